Picking a market, then picking a different one and opening the market tab again, fails. The market chart and titles stay on the first market, and the failure is only reported, never shown. The cause is that the vendor, region and market chart builders overwrite their shared data with only the picked item's rows. For markets, that data is never reloaded, so the second pick searches a list that no longer holds it. Each builder should chart the picked item without discarding the other loaded rows, so any later pick still finds its data.

CreateChartVendor, CreateChartRegion and CreateChartMarket handle a picked name the same way. They look the name up in the matching pick list (_vendors, _regions or _markets). They set the subtitle and goal title from the first loaded row with that ID. Then they assign a new ObservableCollection holding only that ID's rows back into the shared field: _dataVendors, _dataRegions or _dataMarkets. The monthly loop, the chart title and the maximum values then read that narrowed field. The field stays narrowed after the builder returns.

For vendors and regions this usually goes unnoticed. ShowTab calls LoadDataByRol(true, false) before charting, and each of the three role blocks there assigns DataVendors and DataRegions again from the repositories. The comments in the file admit the weakness: the full rows come back only when LoadDataByRol reads them again. If the stored role matches none of the three constants, nothing is read again. A second pick then searches only the first pick's rows.

Markets are worse. LoadDataByRol never assigns _dataMarkets; the field is probably filled by LoadData. After one market is picked and charted, the field holds that market alone for the rest of the page's life. The picker handler only sets MarketName, so the next redraw is the market tab. There CreateChartMarket finds the new market in _markets, filters _dataMarkets on its ID, gets nothing, and dereferences FirstOrDefault().LastSync. That throws a NullReferenceException. RefreshTab catches it and reports it through Crashes.TrackError, and the old chart and titles stay on screen.

A concrete case: _dataMarkets holds three months for market M1 (ID 1) and three for M2 (ID 2). Picking M1 and opening the market tab charts three goal and sales pairs, and the field drops to M1's three rows. Picking M2 and opening the tab again runs Where(MarketID == 2) over those three rows, gets nothing, and throws while building SubTitleMarket. With the fix, the first draw charts M1's three rows and the field keeps all six. The second draw filters M2's three rows out of the six and charts them. The field still holds six.

My fix is to stop writing the picked rows back into the field. Each builder keeps a local list of the rows it charts. When the pick resolves to a known item and the field is loaded, the list is that item's rows. Otherwise it is the rows of the first loaded row's ID, which is what the loop charted before whenever no narrowing happened. The titles, the monthly loop, the chart title and MaxValue / MaxValueLine all read that list. The shared field is only read.

One alternative is to reload the market rows in LoadDataByRol, as is done for vendors and regions. That only patches markets, and it relies on every path reading the data again before the next draw. The role-less path shows that does not always hold. Rereading the repositories just to undo a side effect is also wasteful. The builders' job is to chart one item, not to change what has been loaded, so the fix belongs in the builders.

The local list is built once with ToList rather than kept as a deferred query. The old data query was re-run by every data.Count() call in the loop, and its lambda called FirstOrDefault on the field for each element. Building the list once removes that repeated work. It also means the Max and OrderByDescending calls at the last row read the same rows the loop charted. In the old code, both read the field through the same filter on its first row's ID. The loop's data.Count() condition stays as it is, and on a List it simply returns the stored count.

The declared type is a plain List of the row type, declared as null before the pick block. It is filled either inside the innermost pick branch or, if still null, after the title block. This keeps the existing nesting of the pick checks unchanged, so the cases stay exactly as before. A null name takes the else branch and its first-row titles. A name missing from the pick list leaves the titles untouched. A null pick list does the same. A pick with the field still null skips the titles and later fails on Where over a null source, just as the old deferred Where did.

I keep the behaviour on bad input as it is, because this task is not about those paths. If the picked item is in the pick list but has no loaded rows, FirstOrDefault on the empty list is still dereferenced for the subtitle and still throws. The comment saying the loaded rows must hold the pick stays true. If nothing is picked and the field is empty, the else branch throws as before. If a pick is not found and the field is empty, ToList runs over nothing and returns an empty list without calling the lambda. The loop then runs zero times, no chart is built and nothing throws, which matches the old deferred query.

The chart objects, the titles and their text are unchanged for a first valid pick. For a valid pick, the old narrowed field's first row was the picked item's first row. The new list's first row is that same row. The year, name, maximum goal-or-gross value and top gross therefore come out identical. The two assigner roles call CreateChartVendor and CreateChartRegion from LoadDataByRol, and ShowTab then calls the selected tab's builder again. Both calls now chart the same rows, as before, but the field is no longer shrunk in between.

Several comments describe the narrowing and become false. The file header says the builders narrow the shared fields in place. The DataVendors and DataRegions docs say the builders may narrow them. The CreateChartRegion summary says a picked RegionName narrows _dataRegions. The comments inside each builder describe the replacement and the deferred query. The market comment calls the steps pick-and-narrow. I rewrite all of these to say that a copy of the picked rows is charted and the field keeps every loaded row. I also extend the DataMarkets doc, because the market case is the one this most affects.

Callers see no API change. VendorName, RegionName and MarketName stay setter-only and are still set from the picker handlers. DataVendors, DataRegions and DataMarkets keep their setters. The chart properties still expose the same fields. The fields are still written directly rather than through SetProperty. That is a separate question and is left as it is.

A test should pin down the market sequence above. After charting M1, then setting MarketName to M2 and charting again, no exception is thrown. SubTitleMarket names M2 with its row's year. MultiBarChartAxis has six entries with M2's values, and the market data still holds all six rows. The same sequence for vendors under a role matching none of the constants should now chart the second vendor. A no-pick draw after a pick-draw should chart the first loaded row's item rather than the earlier pick. One more check: the titles and maximum values for a single valid pick match those produced today.

@@ -4,9 +4,9 @@
  * creates the chart objects, sizes the three chart views, fills the vendor, region and market pick
  * lists and reads the user's role from settings. LoadDataByRol picks the rows by role, using
  * itemId as the ID. The CreateChart methods then turn those rows into Microcharts entries, with a
- * goal bar and a sales bar for each month. The vendor, region and market builders narrow their
- * shared data fields in place to a picked name, so the full rows come back only when LoadDataByRol
- * reads them again.
+ * goal bar and a sales bar for each month. The vendor, region and market builders chart a copy of
+ * the picked name's rows and leave their shared data fields whole, so a later pick is still found
+ * among all the loaded rows, the market rows included, which LoadDataByRol never reads again.
  */
 using CRM.Controls;
 using CRM.Data;
@@ -339,9 +339,12 @@
             // entries in goal, sales, goal, sales order.
             var entries = new List<MultiBarChartEntry>();
             var entriesLine = new List<LineEntry>();
-            // A pick narrows the data only when its name is in _vendors and _dataVendors is
-            // loaded. A name not found in _vendors leaves the titles and data untouched, and the
-            // loop below then charts the first row's vendor.
+            // A pick selects the charted rows only when its name is in _vendors and _dataVendors
+            // is loaded. A name not found in _vendors leaves the titles untouched, and the loop
+            // below then charts the first row's vendor.
+            // The rows are copied into this list, so _dataVendors keeps every loaded vendor and a
+            // later pick is still found in it without reading the rows again.
+            List<DBSalesYearVendor> data = null;
             if (_vendorName != null)
             {
                 if (_vendors != null)
@@ -353,15 +356,12 @@
                     {
                         if (_dataVendors != null)
                         {
+                            data = _dataVendors.Where(x => x.VendorID == vendor.ID).ToList();
                             // The loaded rows must contain the picked vendor, because
                             // FirstOrDefault is dereferenced directly. The year comes from that
                             // row's LastSync.
-                            SubTitleVendor = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {_dataVendors.Where(x => x.VendorID == vendor.ID).FirstOrDefault().LastSync.Year} by {_vendorName}";
-                            GoalSaleTitleVendor = $" Sale Goal in {_dataVendors.Where(x => x.VendorID == vendor.ID).FirstOrDefault().LastSync.Year} in {_vendorName}";
-                            // Replaces the shared field with only this vendor's rows. Any later
-                            // draw on the same loaded set sees just this vendor until
-                            // LoadDataByRol reads the rows again.
-                            _dataVendors = new ObservableCollection<DBSalesYearVendor>(_dataVendors.Where(x => x.VendorID == vendor.ID));
+                            SubTitleVendor = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {data.FirstOrDefault().LastSync.Year} by {_vendorName}";
+                            GoalSaleTitleVendor = $" Sale Goal in {data.FirstOrDefault().LastSync.Year} in {_vendorName}";
                         }
                     }
                 }
@@ -376,10 +376,12 @@
             }
             int count = 0;
             decimal total = 0;
-            // Deferred query over the field. The first row's VendorID selects the months, and
-            // after narrowing that is the picked vendor. data.Count() below runs the whole query
-            // again on every pass.
-            var data = _dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID);
+            // Without a usable pick, the months of the first row's vendor are charted. The list is
+            // built once, so data.Count() below does not run a query again on every pass.
+            if (data == null)
+            {
+                data = _dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID).ToList();
+            }
             foreach (var month in data)
             {
                 ++count;
@@ -420,11 +422,11 @@
                     // values: rows (goal 100, gross 120) and (goal 150, gross 90) give 150.
                     // MaxValueLine is the top monthly gross, 120.
                     _multiBarLineChartVendor = new MultiBarLineChart
-                    { Title = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {_dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID).FirstOrDefault().LastSync.Year} of {_dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID).FirstOrDefault().VendorName}",
+                    { Title = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {data.FirstOrDefault().LastSync.Year} of {data.FirstOrDefault().VendorName}",
                         LabelTextSizeLine = 30,
                         LabelTextSize = 30,
-                        MaxValue = (float)_dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID).Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
-                        MaxValueLine = (float)_dataVendors.Where(x => x.VendorID == _dataVendors.FirstOrDefault().VendorID).OrderByDescending(x => x.Gross).FirstOrDefault().Gross,
+                        MaxValue = (float)data.Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
+                        MaxValueLine = (float)data.OrderByDescending(x => x.Gross).FirstOrDefault().Gross,
                         Entries = entries,
                         BackgroundColor = SKColor.Parse(SharedEffects.ColorPrimary),
                         SeriesLine = new List<Microcharts.Series>() { new Microcharts.Series(entriesLine) { LineSize = 4, LineMode = LineMode.Straight } }
@@ -435,15 +437,19 @@
         }
 
         /// <summary>
-        /// Same steps as CreateChartVendor, applied to regions. A picked RegionName narrows
-        /// _dataRegions in place, and the charts are built at the last row.
+        /// Same steps as CreateChartVendor, applied to regions. A picked RegionName selects a copy
+        /// of that region's rows, leaving _dataRegions whole, and the charts are built at the last
+        /// row.
         /// </summary>
         private void CreateChartRegion()
         {
             // Builds the same goal and sales pairs as the vendor chart. A picked name not found in
-            // _regions leaves the data whole and charts the first row's region.
+            // _regions leaves the titles untouched and charts the first row's region.
             var entries = new List<MultiBarChartEntry>();
             var entriesLine = new List<LineEntry>();
+            // The charted rows are copied into this list, so _dataRegions keeps every loaded
+            // region and a later pick is still found in it.
+            List<DBSalesYearRegion> data = null;
             if (_regionName != null)
             {
                 if (_regions != null)
@@ -455,13 +461,11 @@
                     {
                         if (_dataRegions != null)
                         {
+                            data = _dataRegions.Where(x => x.RegionID == region.ID).ToList();
                             // The loaded rows must hold the picked region, because FirstOrDefault
                             // is dereferenced directly.
-                            SubTitleRegion = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {_dataRegions.Where(x => x.RegionID == region.ID).FirstOrDefault().LastSync.Year} in {_regionName}";
-                            GoalSaleTitleRegion = $" Sale Goal in {_dataRegions.Where(x => x.RegionID == region.ID).FirstOrDefault().LastSync.Year} in {_regionName}";
-                            // Narrows the shared region rows in place until the next
-                            // LoadDataByRol.
-                            _dataRegions = new ObservableCollection<DBSalesYearRegion>(_dataRegions.Where(x => x.RegionID == region.ID));
+                            SubTitleRegion = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {data.FirstOrDefault().LastSync.Year} in {_regionName}";
+                            GoalSaleTitleRegion = $" Sale Goal in {data.FirstOrDefault().LastSync.Year} in {_regionName}";
                         }
                     }
                 }
@@ -475,9 +479,12 @@
             }
             int count = 0;
             decimal total = 0;
-            // Deferred query keyed on the first row's RegionID, which runs again each time
-            // data.Count() is called in the loop.
-            var data = _dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID);
+            // Without a usable pick, the months of the first row's region are charted, built once
+            // as a list.
+            if (data == null)
+            {
+                data = _dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID).ToList();
+            }
             foreach (var month in data)
             {
                 ++count;
@@ -506,11 +513,11 @@
                     // computed the same way as for vendors, over this region's months.
                     _multiBarLineChartRegion = new MultiBarLineChart
                     {
-                        Title = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {_dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID).FirstOrDefault().LastSync.Year} of {_dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID).FirstOrDefault().RegionName}",
+                        Title = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {data.FirstOrDefault().LastSync.Year} of {data.FirstOrDefault().RegionName}",
                         LabelTextSizeLine = 30,
                         LabelTextSize = 30,
-                        MaxValue = (float)_dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID).Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
-                        MaxValueLine = (float)_dataRegions.Where(x => x.RegionID == _dataRegions.FirstOrDefault().RegionID).OrderByDescending(x => x.Gross).FirstOrDefault().Gross,
+                        MaxValue = (float)data.Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
+                        MaxValueLine = (float)data.OrderByDescending(x => x.Gross).FirstOrDefault().Gross,
                         Entries = entries,
                         BackgroundColor = SKColor.Parse(SharedEffects.ColorPrimary),
                         SeriesLine = new List<Microcharts.Series>() { new Microcharts.Series(entriesLine) { LineSize = 4, LineMode = LineMode.Straight } }
@@ -528,8 +535,11 @@
         {
             var entries = new List<MultiBarChartEntry>();
             var entriesLine = new List<LineEntry>();
-            // Same pick-and-narrow steps as for vendors, using _markets and _dataMarkets. With no
-            // pick, _dataMarkets must be loaded with at least one row.
+            // Same pick steps as for vendors, using _markets and _dataMarkets. With no pick,
+            // _dataMarkets must be loaded with at least one row.
+            // The charted rows are copied into this list. LoadDataByRol never reloads
+            // _dataMarkets, so it must keep every market for a later pick to be found.
+            List<DBSalesYearMarket> data = null;
             if (_marketName != null)
             {
                 if (_markets != null)
@@ -539,11 +549,9 @@
                     {
                         if (_dataMarkets != null)
                         {
-                            SubTitleMarket = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {_dataMarkets.Where(x => x.MarketID == market.ID).FirstOrDefault().LastSync.Year} in {_marketName}";
-                            GoalSaleTitleMarket = $" Sale Goal in {_dataMarkets.Where(x => x.MarketID == market.ID).FirstOrDefault().LastSync.Year} in {_marketName}";
-                            // Narrows the shared market rows in place, and LoadDataByRol does not
-                            // reload them.
-                            _dataMarkets = new ObservableCollection<DBSalesYearMarket>(_dataMarkets.Where(x => x.MarketID == market.ID));
+                            data = _dataMarkets.Where(x => x.MarketID == market.ID).ToList();
+                            SubTitleMarket = $"{GlobalSetting.Instance.DistributorAlias.FirstToUpper()} sale in {data.FirstOrDefault().LastSync.Year} in {_marketName}";
+                            GoalSaleTitleMarket = $" Sale Goal in {data.FirstOrDefault().LastSync.Year} in {_marketName}";
                         }
                     }
                 }
@@ -555,8 +563,11 @@
             }
             int count = 0;
             decimal total = 0;
-            // Deferred query keyed on the first row's MarketID.
-            var data = _dataMarkets.Where(x => x.MarketID == _dataMarkets.FirstOrDefault().MarketID);
+            // Without a usable pick, the months of the first row's market are charted.
+            if (data == null)
+            {
+                data = _dataMarkets.Where(x => x.MarketID == _dataMarkets.FirstOrDefault().MarketID).ToList();
+            }
             foreach (var month in data)
             {
                 ++count;
@@ -578,7 +589,7 @@
                     _multiBarChartAxis = new MultiBarChart
                     {
                         LabelTextSize = 30,
-                        MaxValue = (float)_dataMarkets.Where(x => x.MarketID == _dataMarkets.FirstOrDefault().MarketID).Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
+                        MaxValue = (float)data.Max(x => x.Goal > x.Gross ? x.Goal : x.Gross),
                         Entries = entries,
                         BackgroundColor = SKColor.Parse(SharedEffects.ColorPrimary)
                     };
@@ -917,8 +928,8 @@
         }
 
         /// <summary>
-        /// CreateChartVendor may narrow this to one vendor, and LoadDataByRol replaces it with the
-        /// full set.
+        /// CreateChartVendor charts a copy of the picked vendor's rows and never replaces this, so
+        /// it keeps every row LoadDataByRol read.
         /// </summary>
         ObservableCollection<DBSalesYearVendor> _dataVendors;
         public ObservableCollection<DBSalesYearVendor> DataVendors
@@ -927,8 +938,8 @@
         }
 
         /// <summary>
-        /// CreateChartRegion may narrow this to one region, and LoadDataByRol replaces it with the
-        /// full set.
+        /// CreateChartRegion charts a copy of the picked region's rows and never replaces this, so
+        /// it keeps every row LoadDataByRol read.
         /// </summary>
         ObservableCollection<DBSalesYearRegion> _dataRegions;
         public ObservableCollection<DBSalesYearRegion> DataRegions
@@ -937,7 +948,8 @@
         }
 
         /// <summary>
-        /// Read only by CreateChartMarket, and LoadDataByRol leaves it untouched.
+        /// Read only by CreateChartMarket, which charts a copy of the picked market's rows, and
+        /// LoadDataByRol leaves it untouched, so it keeps every loaded market.
         /// </summary>
         ObservableCollection<DBSalesYearMarket> _dataMarkets;
         public ObservableCollection<DBSalesYearMarket> DataMarkets
